The BIOS wrapper's BiosCharacteristicsValues enum has no members, so every feature flag that WMI reports comes back as a bare number. Code working at this level has to hard-code those numbers or go through the model's separate enum. It also cannot easily ask whether a BIOS supports a given feature, or tell whether a number lies in the ranges that WMI reserves for the BIOS vendor and the system vendor.

The wrapper should name the documented Win32_BIOS characteristic numbers itself. It should answer "does this BIOS report feature X" directly, and classify the two vendor-reserved ranges. The numeric values callers receive today must not change.

Today BIOS exposes BiosCharacteristics as an array of BiosCharacteristicsValues, read through the base Get by the member's own name. The enum itself is declared with no members. Its summary says the model's enum names the values, so naming was pushed out of this class. The result is that anything holding a BIOS instance sees only raw numbers. Asking for the array's ToString on an element that carries the value 7 prints "7", not anything that says PCI. Every caller that cares about a specific feature has to know the number.

That gap matters because this class is the wrapper for Win32_BIOS. The meaning of the BiosCharacteristics numbers is part of that WMI class's definition, not part of any presentation model. The values are documented and stable. 0 and 1 are reserved, 2 is unknown, and 3 means characteristics are not supported. 4 through 39 are specific features, such as ISA, PCI, plug and play, flash upgradeable, boot from CD, the various Int 13h floppy services, ACPI, USB legacy and AGP. 40 through 47 are reserved for the BIOS vendor and 48 through 63 for the system vendor. Putting those names on the enum here makes the wrapper self-describing.

I choose to fill the existing enum rather than add a second lookup table or a string map. The enum is already the element type of the property, so every documented value from 0 to 39 simply gains a name. No type changes, and no caller's assignment breaks. Each member is given its explicit number, so the numeric identity of every value stays exactly what WMI sent. The model's conversion loop iterates BiosCharacteristics as BiosCharacteristicsValues and most likely maps to its own enum by number. That conversion keeps working, because no number moves. The base Get probably converts the underlying integer array into the enum array by value, and adding members does not affect that either.

I do not try to name the vendor-reserved ranges member by member. Those slots have no fixed meaning; their meaning depends on who built the machine. Sixteen plus eight placeholder members would only add noise. Instead, values like 45 or 50 stay unnamed in the enum, and two static helpers classify them. IsReservedForBiosVendor is true for 40 through 47 inclusive, and IsReservedForSystemVendor is true for 48 through 63 inclusive. Both compare the underlying int, so they work for any value the enum variable holds, named or not.

The other piece is a direct membership test. Callers that want to know whether the BIOS is flash-upgradeable would otherwise each write the same search over the array. HasBiosCharacteristic takes one enum value and reads BiosCharacteristics once. It then uses Array.IndexOf, which needs only the System namespace already imported, so no new import is required. WMI can omit an array property entirely, and the comment on BIOSVersion already notes that array properties can hold null. So the helper treats a null array as "not present" and returns false rather than throwing. This is not a generic guard. It is the documented way an absent WMI array shows up here.

Naming the members needs some care. The file uses PascalCase throughout, so I follow that. Abbreviations like ISA, PCI, APM, ESCD and EDD become Isa, Pci, Apm, Escd and Edd, with a Supported suffix where the WMI text reads "is supported". The interrupt-service entries keep the interrupt in the name, as in Int13hFloppy35Inch720KB or Int9h8042Keyboard, because that is what distinguishes them. For the two Japanese floppy entries and the Japanese PC architecture entry, I choose descriptive names rather than brand names. For 37 I describe the drive as an ATAPI removable drive. 38 cannot start with a digit, so it becomes Boot1394Supported.

Two examples show the change. An element carrying 7 prints as "7" today and as "PciSupported" afterwards, and its numeric value is still 7. An element carrying 45 prints "45" both before and after. IsReservedForBiosVendor returns true for it and IsReservedForSystemVendor returns false. If BiosCharacteristics holds {4, 7, 11}, HasBiosCharacteristic(BiosUpgradeable) returns true and HasBiosCharacteristic(AcpiSupported) returns false. If the property is absent, both return false.

The comments need to follow. The file header describes only the class name, the factory and the per-property reads, so I add a sentence about the named characteristics and the helpers. The enum's summary currently says the model's enum names the numbers, which becomes false. It should say the enum names the documented values and that the vendor-reserved ranges stay unnamed. The new method and the two static helpers get short summaries in the file's style.

Edge cases are mostly about bounds. 40 and 47 must both count as BIOS-vendor reserved, 48 and 63 as system-vendor reserved, and 39 and 64 as neither. A value above 63 is not defined by WMI, and neither helper claims it. Duplicate entries in the array do not matter to HasBiosCharacteristic, since IndexOf stops at the first match.

A test should check that each named member carries the number WMI documents, particularly at the boundaries 0, 3, 39. It should also check that the range helpers are true at 40, 47, 48 and 63 and false at 39 and 64. Finally, it should cover HasBiosCharacteristic for a present value, an absent value and a null array.

@@ -1,7 +1,9 @@
 /*
  * Wraps the WMI class Win32_BIOS from ROOT\CIMV2. GetInstances passes the class name, and a
  * factory that turns one property dictionary into one BIOS, to the base WmiObject helper. Each
- * property then reads its value through the base Get or IsNull.
+ * property then reads its value through the base Get or IsNull. BiosCharacteristicsValues names the
+ * documented Win32_BIOS characteristic numbers, and HasBiosCharacteristic, IsReservedForBiosVendor
+ * and IsReservedForSystemVendor answer the common questions about them.
  */
 using System;
 using System.Collections;
@@ -22,10 +24,60 @@
         {
         }
 
-        /// <summary>WMI's numbers for the BIOS features; the model's enum names them.</summary>
+        /// <summary>
+        /// WMI's numbers for the BIOS features, named as Win32_BIOS documents them. The values 40 to 47
+        /// are reserved for the BIOS vendor and 48 to 63 for the system vendor; they carry no fixed
+        /// meaning, so they stay unnamed and are classified by the IsReservedFor... helpers.
+        /// </summary>
         public enum BiosCharacteristicsValues
         {
+            Reserved0 = 0,
+            Reserved1 = 1,
+            Unknown = 2,
+            BiosCharacteristicsNotSupported = 3,
+            IsaSupported = 4,
+            McaSupported = 5,
+            EisaSupported = 6,
+            PciSupported = 7,
+            PcCardSupported = 8,
+            PlugAndPlaySupported = 9,
+            ApmSupported = 10,
+            BiosUpgradeable = 11,
+            BiosShadowingAllowed = 12,
+            VlVesaSupported = 13,
+            EscdSupported = 14,
+            BootFromCdSupported = 15,
+            SelectableBootSupported = 16,
+            BiosRomSocketed = 17,
+            BootFromPcCardSupported = 18,
+            EddSpecificationSupported = 19,
+            Int13hJapaneseFloppy9800 = 20,
+            Int13hJapaneseFloppy12MB = 21,
+            Int13hFloppy525Inch360KB = 22,
+            Int13hFloppy525Inch12MB = 23,
+            Int13hFloppy35Inch720KB = 24,
+            Int13hFloppy35Inch288MB = 25,
+            Int5hPrintScreen = 26,
+            Int9h8042Keyboard = 27,
+            Int14hSerial = 28,
+            Int17hPrinter = 29,
+            Int10hCgaMonoVideo = 30,
+            JapanesePcArchitecture = 31,
+            AcpiSupported = 32,
+            UsbLegacySupported = 33,
+            AgpSupported = 34,
+            I2OBootSupported = 35,
+            Ls120BootSupported = 36,
+            AtapiRemovableBootSupported = 37,
+            Boot1394Supported = 38,
+            SmartBatterySupported = 39,
         }
+
+        /// <summary>True for the values 40 to 47, which WMI reserves for the BIOS vendor.</summary>
+        public static bool IsReservedForBiosVendor(BiosCharacteristicsValues value) => (int)value >= 40 && (int)value <= 47;
+
+        /// <summary>True for the values 48 to 63, which WMI reserves for the system vendor.</summary>
+        public static bool IsReservedForSystemVendor(BiosCharacteristicsValues value) => (int)value >= 48 && (int)value <= 63;
 
         /// <summary>
         /// Returns a non-generic IEnumerable, so callers cast each item to BIOS.
@@ -37,6 +89,15 @@
         /// it returns; renaming a property changes the value it reads.
         /// </summary>
         public BiosCharacteristicsValues[] BiosCharacteristics => Get<BiosCharacteristicsValues[]>();
+        /// <summary>
+        /// True when BiosCharacteristics contains the given value; false when it does not, or when WMI
+        /// supplied no array at all.
+        /// </summary>
+        public bool HasBiosCharacteristic(BiosCharacteristicsValues value)
+        {
+            BiosCharacteristicsValues[] values = BiosCharacteristics;
+            return values != null && Array.IndexOf(values, value) >= 0;
+        }
         /// <summary>
         /// String and array properties have no Is...Null pair, since their types can already hold
         /// null.
